The tool can only turn the PluginSupport parameter on. Once it has run, the only way back to 0 is to edit constants.xml by hand, and the `args` that `Main` receives are ignored. Users who need to roll the setting back should be able to start the same tool with an `/off` argument and have it switch the value from 1 to 0. Running it with no argument should behave exactly as it does now.

Today `Main` reads the whole constants.xml into `baseTxt` and checks that `PLUGINSUPPORT` is present. Only if the text contains `PLUGINSUPPORT_OFF` does it replace that with `PLUGINSUPPORT_ON` and write the file back. The direction is fixed. `args` is declared but never read, so any argument the user types is silently ignored. A file that already holds `value="1"` is left alone and the run reports "Operation succeeded." Nothing in the program can undo the change it makes, even though the search logic, the encoding and the error mapping would all work the same for the reverse direction.

The smallest useful addition is a command-line switch that reverses the replacement. I add one option constant beside the existing PluginSupport strings, so the literal sits with the other matched text. `Main` then scans `args` for it, comparing with `StringComparison.OrdinalIgnoreCase` so `/OFF` also works. From the result it picks a source and target string: normally `PLUGINSUPPORT_OFF` to `PLUGINSUPPORT_ON`, or the opposite when the switch is given. The existing contains-then-replace-then-write block then runs on those two variables.

I considered a separate mode that writes an arbitrary value given on the command line. That would let a user write text the application may not accept, and it needs value validation. The program only knows two meaningful states, and the strings for both already exist as constants, so a single on/off switch fits the code better. I also keep the check for `PLUGINSUPPORT` and the same `SystemException(MESSAGE_PRMNOTFOUND)` path, so a file without the parameter still reports "Parameter not found." in both modes.

Edge cases follow the present behaviour on purpose. Unknown arguments stay ignored, as every argument is today. If the file is already in the requested state, nothing is written and the run still reports success. The comment above that block currently says "already 1", so I reword it to "already the target", which holds for both directions. The file's summary comment says the tool switches from 0 to 1 and rewrites only when the off form is present. It needs to describe the reverse mode and say that the rewrite happens only when the current form is found. Path lookup in `GetXmlPath` and the exception-to-message mapping do not change.

Take a file containing `name="PluginSupport" value="0"`. With no argument it becomes `value="1"` and prints "Operation succeeded.", the same as now. Take a file containing `value="1"` and start the tool with `/off`. Today the argument is ignored and the file stays at 1. With the switch it is rewritten to `value="0"` and the run prints "Operation succeeded." A test should pin down four things: both directions; that the argument is matched regardless of case; that an unrelated argument leaves the default direction in place; and that `/off` on a file already at 0 writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds an ASM300 constants.xml file and switches its PluginSupport parameter from 0 to 1 by plain
- * text replacement. GetXmlPath picks the first candidate path that exists. Main reads the whole
- * file and rewrites it only when the off form is present. It then maps each exception type to a
+ * text replacement, or from 1 back to 0 when started with the /off argument. GetXmlPath picks the
+ * first candidate path that exists. Main reads the whole file and rewrites it only when the current
+ * form is present. It then maps each exception type to a
  * console message and waits for a key.
  */
 using System;
@@ -24,6 +25,11 @@
         private const string PLUGINSUPPORT = "name=\"PluginSupport\"";
         private const string PLUGINSUPPORT_OFF = "name=\"PluginSupport\" value=\"0\"";
         private const string PLUGINSUPPORT_ON = "name=\"PluginSupport\" value=\"1\"";
+
+        /// <summary>
+        /// Command-line switch that reverses the direction, turning the parameter from 1 back to 0.
+        /// </summary>
+        private const string OPTION_DISABLE = "/off";
 
         private const string MESSAGE_SUCCESS = "Operation succeeded.";
         private const string MESSAGE_FAILED = "Opeation failed.";
@@ -58,11 +64,23 @@
                     throw new SystemException(MESSAGE_PRMNOTFOUND);
                 }
 
-                // If the value is already 1, or is any other text, nothing is written and the run
-                // still reports success.
-                if (baseTxt.Contains(PLUGINSUPPORT_OFF))
+                bool disable = false;
+                foreach (string arg in args)
                 {
-                    baseTxt = baseTxt.Replace(PLUGINSUPPORT_OFF, PLUGINSUPPORT_ON);
+                    if (string.Equals(arg, OPTION_DISABLE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        disable = true;
+                    }
+                }
+
+                string fromTxt = disable ? PLUGINSUPPORT_ON : PLUGINSUPPORT_OFF;
+                string toTxt = disable ? PLUGINSUPPORT_OFF : PLUGINSUPPORT_ON;
+
+                // If the value is already the target, or is any other text, nothing is written and
+                // the run still reports success.
+                if (baseTxt.Contains(fromTxt))
+                {
+                    baseTxt = baseTxt.Replace(fromTxt, toTxt);
 
                     // Passing false overwrites the file rather than appending, so the replaced
                     // text becomes the whole content.
